The export always writes every row it reads to the text output. Someone who needs only the rows of one SyGrupy value has to pick them out of the finished file by hand. Let the calling program optionally choose one SyGrupy value before the export runs, so that only matching rows are written. When nothing is chosen, the output must stay exactly as it is today.

RowFinalize is where a row becomes a line of text. It returns early if FinalizeRecord is already true, otherwise it sets the flag and goes on to Append with all the formatted columns, SyGrupy among them. Nothing between the flag and Append looks at the row's content, so every row that gets this far is written. The form's public fields give a caller no way to ask for less, so narrowing the result to one SyGrupy value means working on the finished text.

I want a public string field on the form, ExportGroup, and a small private check that RowFinalize consults just before Append. The calling program obtains the form through Provide and then calls Run as a separate step, so it can set the value between the two, and neither signature has to change. That caller sets nothing today, the field stays null, the check answers true, and each row reaches the same Append call with the same arguments.

The other obvious route is a condition in the database query. That would read fewer rows, but it means building an expression from a caller's value, and I would first have to check which syntax and quoting the table class expects. Comparing the loaded value avoids that question at the cost of reading rows that are then left out. I also prefer RowFinalize to a skip higher up in the row loop: key handling can probably reload a different row while one is being processed, so the safe moment to judge a row is right before it is written. The option therefore governs only the text. Whatever else the loop does with a row is not affected, and the on-screen counter probably keeps counting rows read rather than rows written.

The order inside RowFinalize matters. FinalizeRecord must be set to true before the check, so that a left-out row counts as finished and a later call cannot pick it up again. A left-out row must also still call ProcessKeys(true), as a written row does after Append; otherwise a long stretch of unmatched rows would respond less readily to a key that stops the export. Surrounding blanks are trimmed on both sides, because stored codes may be padded, and a blank ExportGroup means no restriction. Case is significant, and a null SyGrupy never matches a chosen value.

Take three rows with SyGrupy "A1   ", "B2" and "A1". Under the present lines all three are appended, whatever the caller wants. With ExportGroup set to "A1", the first and third are appended and "B2" is left out; with ExportGroup null or "  ", all three are appended again. With "a1" none match and nothing is appended. A test should pin down these cases, and also that a second RowFinalize call on a left-out row still writes nothing. The description at the top of the file speaks of exporting every row, so its wording has to allow for the restriction.

@@ -1,5 +1,6 @@
 /*
- * Exports every row of a table to a text output, one formatted line per row, from a small form
+ * Exports every row of a table, or only the rows that match ExportGroup when it is set, to a
+ * text output, one formatted line per exported row, from a small form
  * that shows a running record count. Run sets up the execution control, hooks the table's
  * field-update events to the count display, opens the output at the parent's path and shows the
  * form. InitializeForm then opens the table and loops over rows, reading each one and appending it
@@ -121,6 +122,23 @@
 		public DataEngine DataSourcetableXGrXKOP;
 		private Report_Export_XGrXKOP_Export_XGrXKOP textDataExport_XGrXKOP_Export_XGrXKOP;
 		/// <summary>
+		/// Optional SyGrupy value, to be set before Run. Only rows with this value are written to
+		/// the output; null or blank writes every row. It restricts the text output only, not the
+		/// rows that are read.
+		/// </summary>
+		public string ExportGroup;
+		/// <summary>
+		/// Tells whether the current row belongs in the output. Surrounding blanks are ignored on
+		/// both sides, upper and lower case are different.
+		/// </summary>
+		private bool IsInExportGroup()
+		{
+			if(string.IsNullOrWhiteSpace(ExportGroup))
+				return true;
+			string rowGroup = tableXGrXKOP.SyGrupy;
+			return rowGroup != null && rowGroup.Trim() == ExportGroup.Trim();
+		}
+		/// <summary>
 		/// Clears IsActive only once; later calls return at the guard.
 		/// </summary>
 		public virtual void TaskFinalize()
@@ -153,6 +171,13 @@
 			if(executionControl.FinalizeRecord)
 				return;
 			executionControl.FinalizeRecord = true;
+			// A row outside ExportGroup counts as finished without being written; keys are still
+			// handled, so the pass can be stopped while rows are being left out.
+			if(!IsInExportGroup())
+			{
+				ProcessKeys(true);
+				return;
+			}
 			// Formats all 13 columns in the same order as SetFields, with one mask each (dates as
 			// DD/MM/YYYY). The same array is passed twice, then an empty array.
 			IOExport_XGrXKOP.Append(typeof(Report_Export_XGrXKOP_Export_XGrXKOP), new object[] { Language.Str(tableXGrXKOP.Syslow, "XXX"), Language.Str(tableXGrXKOP.NrEwid, "N#########"), Language.Str(tableXGrXKOP.SyGrupy, "XXXXXXXXXXXXXXX"), Language.Str(tableXGrXKOP.SyGrupy2, "XXXXXXXXXXXXXXX"), Language.Str(tableXGrXKOP.DataPrzystapienia, "DD/MM/YYYY"), Language.Str(tableXGrXKOP.KwotaWpisowa, "N#############.##"), Language.Str(tableXGrXKOP.ProcSkladki, "N###.##"), Language.Str(tableXGrXKOP.KwotaSkladki, "N#############.##"), Language.Str(tableXGrXKOP.ProcUdzialow, "N###.#####"), Language.Str(tableXGrXKOP.CzyWlasciciel, "XXXXX"), Language.Str(tableXGrXKOP.DataWystapienia, "DD/MM/YYYY"), Language.Str(tableXGrXKOP.Oper, "XXX"), Language.Str(tableXGrXKOP.DataCzas, "DD/MM/YYYY") },  new object[] { Language.Str(tableXGrXKOP.Syslow, "XXX"), Language.Str(tableXGrXKOP.NrEwid, "N#########"), Language.Str(tableXGrXKOP.SyGrupy, "XXXXXXXXXXXXXXX"), Language.Str(tableXGrXKOP.SyGrupy2, "XXXXXXXXXXXXXXX"), Language.Str(tableXGrXKOP.DataPrzystapienia, "DD/MM/YYYY"), Language.Str(tableXGrXKOP.KwotaWpisowa, "N#############.##"), Language.Str(tableXGrXKOP.ProcSkladki, "N###.##"), Language.Str(tableXGrXKOP.KwotaSkladki, "N#############.##"), Language.Str(tableXGrXKOP.ProcUdzialow, "N###.#####"), Language.Str(tableXGrXKOP.CzyWlasciciel, "XXXXX"), Language.Str(tableXGrXKOP.DataWystapienia, "DD/MM/YYYY"), Language.Str(tableXGrXKOP.Oper, "XXX"), Language.Str(tableXGrXKOP.DataCzas, "DD/MM/YYYY") }, new object[0]);
